The launch monitor source ignores its enabled state once buffering is under way. Buffering arms the receiver even when the source is disabled. Switching the device or the launch monitor setting off mid-session leaves the receiver listening, and a disabled device can still fire a capture trigger because only the setting is checked. Switching it on mid-session does nothing until buffering restarts.

While buffering, the receiver should be armed exactly when the source is enabled, following changes as they happen. A disabled source must never trigger. A receiver failure during such a change should be reported without stopping later changes from being followed. Stopping must still always disarm.

The source has a clear notion of being enabled: the header comment says it counts as enabled only while both the device and the launch monitor hardware setting are enabled, and `IsEnabled` returns the cached combination. The parts that act on the hardware do not use it. `StartBufferingAsync` calls `Device.Receiver.Arm()` without any check, `StopBufferingAsync` calls `Disarm()`, and nothing between those two moments reacts to a change of state.

The trigger path has a related but narrower gap. `HandleLaunchMonitorTrackConfirmed` tests `_hardwareSettings.LaunchMonitor.IsEnabled` and `UseAsTrigger`. That covers the setting but not the device's own enabled flag, so the handler and `IsEnabled` disagree whenever the setting is on and the device is off.

Take a concrete case. The setting is on, `UseAsTrigger` is on, buffering has started, and the user switches the device off. Under the present lines the receiver stays armed, and if a track is confirmed at 2.5 seconds the condition is true and true, so `Trigger` is raised with 2.5 seconds from a source that reports itself disabled. Under the new lines the change to disabled calls `Disarm()`, and if that track was already on its way, the handler sees `IsEnabled` as false and raises nothing.

The reverse case matters too. Buffering starts while the source is disabled: today `Arm()` is called anyway. With the new lines `Arm()` is not called at start; when the source becomes enabled mid-session it is called then, and `StopBufferingAsync` disarms as before. Whoever starts buffering probably skips disabled sources already, but that still has to be checked, and this class should be right on its own.

The smallest alternative is to check `IsEnabled` in `StartBufferingAsync` and leave it there. That fixes only the first moment of the session and makes the other direction worse, since a monitor enabled a second later would stay silent until buffering restarts. The enabled state is already an observable property, so following it for the length of the session is the natural fit.

I considered one subscription made in the constructor for the life of the instance. I prefer one per buffering session: outside a session there is nothing to follow, and it begins and ends exactly where arming does. `WhenAnyValue` on `IsEnabled` also reports the current value as soon as I subscribe, which covers a change that slips in between the check in `StartBufferingAsync` and the subscription itself.

Changes to a setting or a device flag can arrive on a different thread from start and stop. I therefore guard `_isBuffering`, `_isArmed` and the receiver calls with one lock, so that a stop and a late enable cannot interleave and leave the receiver armed after the session. The follower also reads `IsEnabled` inside the lock instead of trusting the value it was notified with, so overlapping notifications settle on the current state.

Holding a lock across `Arm()` and `Disarm()` has a cost. It is re-entrant on the same thread, so a receiver that raises something synchronously is safe, but a receiver that blocks while waiting for another thread that is itself changing the enabled state could deadlock. I think that is unlikely for calls this simple, yet the receiver implementations are worth checking. Releasing the lock before the call would bring back the ordering problem it exists to prevent.

Failures need care. When `Arm()` throws from `StartBufferingAsync`, the exception reaches the caller, as it does today, and because `_isBuffering` is set only afterwards a first start that fails does not open a session. When the receiver throws inside a change notification, the exception would travel back into the code that publishes `IsEnabled` and could end that subscription, freezing the property. So the follower catches it and hands it to `RxApp.DefaultExceptionHandler`, the place ReactiveUI gives to errors that nobody else handles. How loud that is depends on the handler the application installs.

`_isArmed` changes only after the receiver call returns. If arming fails on a change, the flag stays false and the next switch to enabled tries again. If disarming fails, the flag stays true, and stopping still calls `Disarm()` in any case.

I keep two present behaviours on purpose. A repeated start on an enabled source calls `Arm()` again, because today every start does and a caller may use that to re-arm. A stop always calls `Disarm()`, even if the follower has already done so or no session was open. That can mean two disarm calls in a row after a mid-session disable; it should be harmless, and skipping one would weaken the only unconditional way to silence the receiver.

`Dispose` has to end the session as well, otherwise a late notification could arm a receiver for a source that is going away. It drops the subscription and clears `_isBuffering` before the manager is released. I do not make it disarm: the device is handed to this class and probably outlives it, and a disposal caused by unplugging the monitor is a bad moment to start talking to the receiver.

In the handler I replace the setting check with `IsEnabled` and leave `UseAsTrigger` as a direct read for each track. With the device enabled the outcome is the same as now for every combination of the two settings. Only the case of a disabled device changes, from a trigger to silence. The comments that speak of both settings, of arming at start and of what disposal releases have to change with the code.

Tests with a fake device and receiver should pin down the sequence of calls. Starting while disabled gives no `Arm()`, and enabling afterwards gives exactly one. Disabling gives a `Disarm()`, and enabling again arms once more. Enabling after a stop or after disposal gives nothing. A receiver that throws on one change must not prevent the next one from being followed, and a track confirmed with the device off and the setting on must not raise `Trigger`, while the same track with both on passes its time through.

@@ -1,10 +1,12 @@
 /*
- * Wraps a launch monitor device as a capture source. Buffering arms and disarms the device's
- * receiver, and each take gets one launch monitor take source that shares this instance's data
- * manager. The source counts as enabled only while both the device and the launch monitor hardware
- * setting are enabled. Tracks confirmed by the data manager are raised as Trigger events when the
- * settings also allow the monitor to act as a trigger. Dispose releases the manager and the
- * enabled-state subscription before the base cleanup, and repeated calls return at once.
+ * Wraps a launch monitor device as a capture source. The source counts as enabled only while both
+ * the device and the launch monitor hardware setting are enabled. While buffering, the device's
+ * receiver is armed exactly when the source is enabled, also when that changes during the session;
+ * stopping always disarms it. Each take gets one launch monitor take source that shares this
+ * instance's data manager. Tracks confirmed by the data manager are raised as Trigger events while
+ * the source is enabled and the settings allow the monitor to act as a trigger. Dispose ends the
+ * buffering session and releases the manager and the enabled-state subscriptions before the base
+ * cleanup, and repeated calls return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         /// Caches the combined enabled state; disposing it ends both underlying subscriptions.
         /// </summary>
         private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _isEnabledProp;
+        /// <summary>
+        /// Guards the three fields below and the receiver calls that go with them, because the
+        /// enabled state can change on another thread than the one that starts or stops buffering.
+        /// </summary>
+        private readonly object _armingLock = new object();
+        /// <summary>
+        /// Follows the enabled state during a buffering session; null outside of one.
+        /// </summary>
+        private IDisposable _enabledSubscription;
+        private bool _isBuffering;
+        private bool _isArmed;
 
         public CaptureModelSourceLaunchMonitor(ILaunchMonitorDevice device, HardwareSettings hardwareSettings,
             ICaptureSettings captureSettings, ITakeDataFilesService takeDataFilesService,
@@ -75,10 +88,16 @@
             ).ToProperty(this, v => v.IsEnabled);
         }
 
+        /// <summary>
+        /// Raised for confirmed tracks, but never while the source is disabled.
+        /// </summary>
         public event Action<TimeSpan?> Trigger;
 
         public bool IsConnected => Device.IsConnected;
 
+        /// <summary>
+        /// A change during buffering arms or disarms the receiver to match.
+        /// </summary>
         public override bool IsEnabled => _isEnabledProp.Value;
 
         /// <summary>
@@ -121,6 +140,9 @@
 
             try
             {
+                // Ended first so that a late change of the enabled state cannot arm the receiver
+                // for a source that is going away.
+                EndBufferingSession();
                 // Unhooked before disposal so that the manager no longer calls back into this
                 // source.
                 _launchMonitorDataManager.TrackConfirmed -= HandleLaunchMonitorTrackConfirmed;
@@ -139,26 +161,99 @@
         public override DeviceType DeviceType => DeviceType.SkyTrak;
 
         /// <summary>
-        /// Arming happens synchronously; the token is never read and the returned task is already
-        /// complete.
+        /// Arms synchronously if the source is enabled, otherwise as soon as it becomes enabled
+        /// during the session; the token is never read and the returned task is already complete.
         /// </summary>
         public override Task StartBufferingAsync(CancellationToken ct = default)
         {
-            Device.Receiver.Arm();
+            lock (_armingLock)
+            {
+                if (IsEnabled)
+                {
+                    Device.Receiver.Arm();
+                    _isArmed = true;
+                }
+
+                _isBuffering = true;
+                // The subscription reports the current state at once, which also covers a change
+                // made since the check above.
+                _enabledSubscription = _enabledSubscription ?? this.WhenAnyValue(v => v.IsEnabled)
+                    .Subscribe(_ => FollowEnabledState());
+            }
+
             return Task.CompletedTask;
         }
 
         public override Task StopBufferingAsync()
         {
-            Device.Receiver.Disarm();
+            lock (_armingLock)
+            {
+                EndBufferingSession();
+                // Not tied to _isArmed: stopping is the unconditional way to silence the receiver.
+                Device.Receiver.Disarm();
+                _isArmed = false;
+            }
+
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stops following the enabled state; the receiver itself is left as it is.
+        /// </summary>
+        private void EndBufferingSession()
+        {
+            lock (_armingLock)
+            {
+                _isBuffering = false;
+                _enabledSubscription?.Dispose();
+                _enabledSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the receiver in line with the enabled state during a buffering session.
+        /// </summary>
+        private void FollowEnabledState()
+        {
+            try
+            {
+                lock (_armingLock)
+                {
+                    // A change may still be on its way when the session ends.
+                    if (!_isBuffering)
+                    {
+                        return;
+                    }
+
+                    // Read here rather than taken from the notification, so that overlapping
+                    // notifications settle on the current state.
+                    var isEnabled = IsEnabled;
+                    if (isEnabled && !_isArmed)
+                    {
+                        Device.Receiver.Arm();
+                        _isArmed = true;
+                    }
+                    else if (!isEnabled && _isArmed)
+                    {
+                        Device.Receiver.Disarm();
+                        _isArmed = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Thrown on, this would reach the code that publishes IsEnabled and could end its
+                // subscription, so later changes would go unnoticed.
+                RxApp.DefaultExceptionHandler.OnNext(e);
+            }
+        }
+
         private void HandleLaunchMonitorTrackConfirmed(TimeSpan obj)
         {
-            // Both settings are read when each track arrives, so changing them applies from the
-            // next confirmed track without resubscribing.
-            if (_hardwareSettings.LaunchMonitor.IsEnabled && _hardwareSettings.LaunchMonitor.UseAsTrigger)
+            // IsEnabled covers the device as well as the setting. It and UseAsTrigger are read when
+            // each track arrives, so a change applies from the next confirmed track without
+            // resubscribing.
+            if (IsEnabled && _hardwareSettings.LaunchMonitor.UseAsTrigger)
             {
                 // Passes the confirmed track's time on, so subscribers always get a non-null value
                 // even though the event type allows null.
